The UI tests only check the volume conversion at mid-range values. Nothing shows that a stored 0 or 100 opens as an empty or full slider, or that a zero or nearly full slider is saved and applied correctly. Cover both ends in both directions.

The first test writes only BgValue = 75 and checks that bgSlider shows 0.75. The fbx and button sliders are never looked at after OnAwake. The closing test sets mid-range slider values (0.756, 0.25, 1) and checks the saved whole percents and the audio volumes. The header promises that SetPanel reads the stored percents and saves sliders as whole percents. Yet no case touches the ends of the range, which is where a conversion is most likely to go wrong. A stored 0 could fall back to a default instead of an empty slider. A slider just under 1 could be rounded up to 100 instead of being cut down.

I want to sharpen these checks without a new fixture. In the first test I store FbxValue = 0 and BtnValue = 100 next to the existing BgValue = 75. Then I assert that fbxSlider opens at 0 and btnSlider at 1. For the save side I add a small xUnit theory that opens the SetPanel, sets only bgSlider, and invokes btnClose. It then checks the saved BgValue and bgAudio.volume. A theory fits better than more lines in the existing fact, because each boundary gets its own fresh settings and audio state.

The theory has two cases. A value of 0f must save 0 and set the bg volume to 0. A value of 0.999f must save 99, not 100, because the fraction is cut to a whole percent as the existing comment says. The audio source still takes the raw 0.999. I picked 0.999f because 0.999f * 100 stays clearly above 99 in float. A value like 0.29f would land just under 29 and blur what the test is pinning down. The other two sliders stay at the stored 50, so only BgValue is asserted.

Worked through: with a stored FbxValue of 0, the fbx slider should open at 0 and the button slider at 1 for a stored 100. After setting bgSlider to 0.999 and closing, Read() should give BgValue 99 and bgAudio.volume should be 0.999 to four places. The "stored 75" comment in the first test now also describes the two end values.

@@ -20,8 +20,8 @@
     [Fact]
     public void OpenWindow_LoadsPanelFromBundle_HideAndReopenShowsSameWindow_CloseDestroys()
     {
-        // A stored 75 must appear as slider value 0.75.
-        WriteSettings(new AllMsgData { BgValue = 75 });
+        // A stored 75 must appear as slider value 0.75; the ends 0 and 100 open as 0 and 1.
+        WriteSettings(new AllMsgData { BgValue = 75, FbxValue = 0, BtnValue = 100 });
         GameStartManager host = InitUI();
 
         Window set = UIManager.Instance.OpenWindow("SetPanel", false, "SetWindow", true);
@@ -31,6 +31,8 @@
         Assert.Same(host.uiWindRoot, set.MyTransform.parent);
         Assert.True(set.MyGameObj.activeSelf);
         Assert.Equal(0.75f, panel.bgSlider.value, 4); // OnAwake read the stored volume
+        Assert.Equal(0f, panel.fbxSlider.value, 4);
+        Assert.Equal(1f, panel.btnSlider.value, 4);
 
         Window book = UIManager.Instance.OpenWindow("UserBookPanel", false, "UserBookWindow", true);
         // Closing with false only hides the window; closing with true destroys it.
@@ -89,4 +91,23 @@
         Assert.Equal(0.25f, audio.fbxAudio.volume, 4);
         Assert.Null(Find<SetPanel>());
     }
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.999f, 99)]
+    public void SetWindowClose_BoundarySliderValues_SaveCutPercentAndApplyRawVolume(float value, int expected)
+    {
+        WriteSettings(new AllMsgData { BgValue = 50, FbxValue = 50, BtnValue = 50 });
+        InitUI();
+        AudioManager audio = MonoSingleton<AudioManager>.Instance;
+        audio.Init();
+        SetPanel panel = UIManager.Instance.OpenWindow("SetPanel", false, "SetWindow", true).MyGameObj.GetComponent<SetPanel>();
+
+        // An empty slider saves 0; a nearly full one is cut to 99, never rounded up to 100.
+        panel.bgSlider.value = value;
+        panel.btnClose.onClick.Invoke();
+
+        Assert.Equal(expected, AllGameMsgManager.Instance.Read().BgValue);
+        Assert.Equal(value, audio.bgAudio.volume, 4);
+    }
 }
